Typing commands at the console host is unforgiving: `click` and `tap` only work when the name is typed exactly as the scene spells it, including case and every word. So `click ok` or `tap forge` just prints "No active …" even when exactly one active object fits. Names should also match in any case, or when the typed text is a prefix that only one active object has. If a shortened name fits several objects, the command should do nothing and list the candidates. The command help and the file's header comment should mention this.

Today `Do` resolves the argument of `click` and `tap` with a single `GameObject.Find(argument)`. For `click` it then takes the `Button` component. If that is null it prints "No active button: " plus the argument. Otherwise it invokes `onClick` when the button is interactable. `tap` does the same lookup, prints "No active object: " plus the argument when nothing is found, and sends `OnMouseUp` to whatever it got. Either way, the only names that resolve are exact, case-sensitive matches. Someone playing at the console has to copy names character for character from the "Buttons:" line and the "Name: text" lines that `Screen` prints.

The fix belongs in the lookup, shared by both commands. I want one private helper that takes the typed name, a predicate saying what counts as a fit, and a word for the kind of thing sought. It runs these steps in order:
- First it tries `GameObject.Find` exactly as now, and returns that object if it fits.
- Otherwise it looks through `EngineHost.Objects`, keeping only objects that are `activeInHierarchy` and fit. This is the same activity test `Screen` already uses, so a shortened name can only reach active objects.
- Among those, it prefers names equal to the argument ignoring case.
- Only if there are none does it fall back to names that start with the argument, ignoring case.

One hit is returned. Several hits print "Ambiguous button: X could be A, B" (or "object") and return null. No hit prints the existing "No active button: X" or "No active object: X" text.

The predicate matters for `click`. A prefix like "ok" could easily match a label or text object as well as the button itself. Filtering to objects that carry a `Button` keeps the candidates to things that can actually be clicked. For `tap`, any active object is a fair target, so the predicate accepts everything.

Because the helper prints its own messages, the `click` case shrinks. It calls the helper with the `Button` filter, takes `GetComponent<Button>()` through `?.`, and invokes `onClick` only when the button is non-null and interactable. A non-interactable button still does nothing silently, as now. The `tap` case becomes one line that sends `OnMouseUp` through `?.` on the helper's result.

I considered simply lowering case on both sides and keeping exact matching, but that fixes only half the awkwardness. Long names such as "Forge Slider" or "Frost Blade" are exactly the ones worth shortening. I also considered taking the first prefix match in scene order. That would let a short name silently press the wrong button, which is worse than refusing. So ambiguity is reported, and the case-insensitive exact tier comes first. That way a full name never becomes ambiguous just because a longer name starts with it.

Take `click ok` while a button named "OK" is active. Today `GameObject.Find("ok")` fails and the output is "No active button: ok". With the helper, the exact tier finds "OK" and the button is clicked if interactable. Now suppose two active buttons hypothetically named "Buy One" and "Buy All", and the command `click buy`. Today it prints "No active button: buy". Afterwards, no name equals "buy", both start with it, so the output is "Ambiguous button: buy could be Buy One, Buy All" and nothing is clicked.

Edge cases:
- **Empty argument.** An empty argument such as a bare `click` would prefix-match every candidate. So the fallback runs only when the name is non-empty. An empty name still ends in "No active button: " as before.
- **Exact object without a button.** An exact, correctly cased object that has no `Button` used to give "No active button". Now the search goes on among buttons, so a unique button whose name starts with it gets clicked instead. That is in the spirit of the feature, and when no button fits the old message still appears.
- **Unchanged commands.** Exact names behave as today, because `GameObject.Find` is still tried first and `tap` accepts anything it returns. Scripted runs that already use exact names should therefore be unaffected. `key`, `wait` and `quit` do not change at all.

The help line printed for unknown commands gains a note that NAME may be typed in any case or as a unique prefix. The header comment, which describes what the host turns commands into, gets a matching line so it stays accurate.

Tests should pin down:
- a lower-case full name clicks the intended button;
- a unique prefix taps or clicks its object;
- an ambiguous prefix prints both candidates and changes nothing;
- an exact-case name still works when a longer name shares its prefix;
- a name matching nothing keeps printing the old "No active …" text.

Everything needed is already imported: `Func` from `System`, and `Where`, `Select` and `ToList` from `System.Linq`. `StringComparison.OrdinalIgnoreCase` is standard library, so no new import is required.

@@ -1,5 +1,6 @@
 // The console host: does the engine's part for the scene of Scene.cs. It turns typed commands into
 // clicks, taps, keys and game time, runs a frame after each, and prints what the screen shows.
+// Names given to click and tap may be typed in any case, or shortened to a prefix only one object has.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,23 +19,14 @@
         switch (words[0])
         {
             case "click":
-                var button = GameObject.Find(argument)?.GetComponent<Button>();
-                if (button == null)
-                {
-                    Console.WriteLine("No active button: " + argument);
-                }
-                else if (button.interactable)
+                var button = FindActive(argument, o => o.GetComponent<Button>() != null, "button")?.GetComponent<Button>();
+                if (button != null && button.interactable)
                 {
                     button.onClick.Invoke();
                 }
                 break;
             case "tap":
-                var target = GameObject.Find(argument);
-                if (target == null)
-                {
-                    Console.WriteLine("No active object: " + argument);
-                }
-                target?.SendMessage("OnMouseUp");
+                FindActive(argument, o => true, "object")?.SendMessage("OnMouseUp");
                 break;
             case "key":
                 if (Enum.TryParse<KeyCode>(argument, true, out var key))
@@ -59,11 +51,44 @@
             case "":
                 break;
             default:
-                Console.WriteLine("Commands: click NAME, tap NAME, key K, wait SECONDS, quit");
+                Console.WriteLine("Commands: click NAME, tap NAME, key K, wait SECONDS, quit (NAME may be any case or a unique prefix)");
                 break;
         }
         EngineHost.Frame();
         return true;
+    }
+
+    /// <summary>
+    /// The active object called name if it fits; else the only active fitting object whose name matches
+    /// ignoring case; else the only one whose name starts with it. Prints why when there is none or several.
+    /// </summary>
+    static GameObject FindActive(string name, Func<GameObject, bool> fits, string kind)
+    {
+        var exact = GameObject.Find(name);
+        if (exact != null && fits(exact))
+        {
+            return exact;
+        }
+        if (name.Length > 0)
+        {
+            var active = EngineHost.Objects.Where(o => o.activeInHierarchy && fits(o)).ToList();
+            var matches = active.Where(o => string.Equals(o.name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count == 0)
+            {
+                matches = active.Where(o => o.name.StartsWith(name, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+            if (matches.Count > 1)
+            {
+                Console.WriteLine("Ambiguous " + kind + ": " + name + " could be " + string.Join(", ", matches.Select(o => o.name)));
+                return null;
+            }
+        }
+        Console.WriteLine("No active " + kind + ": " + name);
+        return null;
     }
 
     /// <summary>Every active text as "Name: text", the forge slider, then the active buttons.</summary>
